Choosing an entry right after giving the dropdown a new option list is lost: the next refresh drops the choice or moves it to another entry. The chosen entry of the new list should stay selected; showing the new labels at that moment is fine.

Refresh restores the selection by taking dropdown.value and looking it up in shownOptions, the list the labels were last built from. That is right when the value was set against the old labels. But the SelectedIndex setter clamps against options, which may already be a newer list, and leaves shownOptions alone. Assign a list, select from it, and Refresh then reads a new index against the old list.

Take an IntDropDown showing 10, 20, 30. It receives 40, 50, 60 and SelectedIndex is set to 1, meaning 50. At Refresh, shown[1] is 20, the new list has no 20, and the selection goes to -1. With labels and shownOptions brought up to date before the value is set, shown[1] is 50 and index 1 survives. Length matters too: if only 10 is shown and index 2 of the new list is asked for, the Dropdown probably clamps the value to its single label, so 60 is never reached. With three labels in place, 2 is a valid value.

I considered remembering a pending item until Refresh, but that needs a second piece of state and still passes the value through a Dropdown with the wrong number of labels. Calling Refresh from the setter is worse, because it sets SelectedItem itself and so raises onSelected an extra time. Sharing only the label building avoids both. I compare label count as well as list reference, which covers a list that grew in place, or the same list assigned again after the labels were emptied.

Refresh still rebuilds every time, so ToOptionData runs once more per item when a selection precedes it, and labels change at the selection instead of at LateUpdate. Implementations of ToOptionData are probably fine with the earlier call. An out-of-range index still goes through default(ITEM), which is 0 for int and float; that is a separate question I leave alone. Tests should pin both examples after a Refresh, plus the case where only the list changes and the old item is found again by value.

@@ -67,6 +67,13 @@
                 {
                     dropdown = GetComponent<UnityEngine.UI.Dropdown>();
                 }
+                // The Dropdown limits its value to the labels it has, and Refresh reads that value
+                // against shownOptions, so both have to match the list being selected from.
+                if (options != null &&
+                    (options != shownOptions || dropdown.options.Count != options.Count))
+                {
+                    ShowOptions();
+                }
                 // Index -1 means no selection; with 3 options, 7 becomes 2 and -4 becomes -1.
                 // Set without the Dropdown's own change event, so listeners are told once, here.
                 dropdown.SetValueWithoutNotify(options != null ?
@@ -181,16 +188,7 @@
                 List<ITEM> shown = shownOptions ?? options;
                 int index = dropdown.value;
                 ITEM selectedItem = index >= 0 && index < shown.Count ? shown[index] : default(ITEM);
-                // Recorded before the rebuild, so the next Refresh reads the old selection against
-                // the list it came from.
-                shownOptions = options;
-
-                var dataOptions = new List<UnityEngine.UI.Dropdown.OptionData>(options.Count);
-                foreach (var item in options)
-                {
-                    dataOptions.Add(ToOptionData(item));
-                }
-                dropdown.options = dataOptions;
+                ShowOptions();
 
                 // Raises onSelected on every rebuild, even if the selection is unchanged. Example:
                 // shown [a,b,c] at index 1 with new options [c,b] selects index 1 (b); with new
@@ -198,5 +196,13 @@
                 SelectedItem = selectedItem;
             }
         }
+
+        // Records the list along with its labels, so the next Refresh reads the selection against
+        // the list it came from. Needs options and dropdown to be set.
+        private void ShowOptions()
+        {
+            shownOptions = options;
+            dropdown.options = options.ConvertAll(ToOptionData);
+        }
     }
 }
